The prize claim status popup only ever shows the first 20 claims. Anyone with more gets a list that simply stops: the remaining claims arrive with the response but are thrown away, and nothing tells the user they exist. Someone checking on claim number 21 cannot find it in the popup at all.

All claims should be reachable by scrolling down the list, in the order the response gives them. The popup should still open with 20 items, so a long history does not slow it down. Where the list cannot scroll, today's first 20 are enough.

The popup asks for the user's orders, and on success with at least one order it calls showItems with the array and a limit of 20. showItems copies the array into a list, cuts everything past the limit with RemoveRange, and creates one status item for each order that is left. The copy is local, so once the method returns nothing in the popup remembers the orders that were cut.

So this is a loss of data already in hand, not a missing request. The response carries every order the popup is given, and the twenty-first and later ones are dropped without a word. For a screen whose only job is to show what happened to a claim, a claim that cannot be found is the worst answer it can give.

With 35 orders, the present code calls RemoveRange(20, 15), leaves indexes 0 to 19, creates 20 items and forgets the other 15. With the new code the first batch is also indexes 0 to 19, so the popup opens looking the same. When the user nears the end of the list, a second batch covers 20 to 34, the shown count reaches 35, and no more batches follow.

With exactly 20 orders, the present condition claims.Count > limit is false and all 20 items appear. In the new code the first batch ends at the smaller of 0 + 20 and 20, so the same 20 items appear, and the shown count already equals the array length, so Update never creates anything further. Short lists therefore behave as they do now.

The simplest fix would be to raise or remove the limit. I don't want that: every item is a full prefab instantiation, and doing all of them inside the response callback makes the opening cost grow with the user's history. The limit of 20 is probably there for that reason, so I keep it as a batch size and make it repeat rather than making it bigger.

A "show more" button is the other obvious choice. It would need a new serialized reference, and until someone wires it in the prefab the feature would do nothing. Scrolling is what a user already does on reaching the bottom of a list, and the scroll area can be found from contentRoot with GetComponentInParent, since ScrollRect belongs to the UI library the class already uses. I expect the prefab to have one above contentRoot, but that still has to be checked in the editor.

If there is no scroll area, the reference stays null and the check returns false before anything else, so the user gets the first 20 as today. I prefer that to creating everything, because items beyond the edge of a list that cannot scroll could not be reached anyway.

For the trigger I considered subscribing to the scroll area's onValueChanged. That event fires only when the position changes, so a first batch that does not fill the view might never ask for a second one, and it can also fire while the layout is still catching up with new items. Polling covers both cases, and Update already does per-frame work for the spinner. The check is cheap: once all claims are shown it stops at a comparison of two integers.

The position I read is verticalNormalizedPosition, where 1 is the top and 0 the bottom. A batch is due at 0.05 or below. If twenty items of height 100 sit in a view of height 600, 1400 units are hidden, and the next batch comes when about 70 are left, slightly before the user hits the end. Pulling an elastic list past the bottom gives a negative value, which also passes. This assumes a vertical list, which is what the popup probably has.

Timing needs care. New items do not change the content height until the layout is rebuilt, so a check made too early could still read the old, short content as being at its end and create a second batch at once. I record the frame of each batch and require a gap of two frames before looking at the position again. One frame would do for a batch created in Update, but the response callback could run late in a frame, after the layout pass, and the second frame covers that.

There is also a failure to avoid now that creation happens in Update. If setting up one item throws and the counter has not moved, the next check would try the same order again, leaving another half-built item each time. So I record the frame first, and move the counter past an order before creating its item. A bad order then costs one exception, and the following batch carries on after it.

Growing content could in principle leave the position at the bottom, if the content is anchored there rather than at the top. Batches would then follow one another every two frames until the array runs out. That ends by itself and still shows every claim in the right order, so I don't add handling for it, though the anchoring is worth a look in the prefab.

The lookup goes in Awake, next to the prefab fallback, so it is done before the orders are requested: the reward center instantiates the popup and then calls Initialize on it. Callers see no change in how they use the popup; they still pass a handler and receive Close or ContactUs. Within the file, the header must stop promising at most 20 items, the Awake summary must mention the scroll area, and the generic collections import goes because the list copy was what needed it.

A test should pin down the counts. With 35 orders there are 20 items under contentRoot after the response, still 20 while the list stays at the top, and 35 after scrolling to the bottom and letting a few frames pass, in response order and without duplicates. With 45 orders, two trips to the bottom should give 40 and then 45. Exactly 20 orders must never grow, and a popup without a scroll area must stay at 20 whatever the response holds.

@@ -1,11 +1,12 @@
 /*
  * Lists the user's prize claims. Initialize keeps the handler and starts loading the orders, with
- * a spinner that Update rotates while it is active. When the response arrives, up to 20 status
- * items are created under contentRoot. An empty result shows the empty message, and a failure logs
- * the error and shows an apology text. Awake loads the item prefab from Resources when none is
- * assigned, and each button reports Close or ContactUs.
+ * a spinner that Update rotates while it is active. When the response arrives, the first 20 status
+ * items are created under contentRoot, and Update creates the next 20 each time the list is
+ * scrolled near its end. Without a scroll area around contentRoot, only the first 20 are shown. An
+ * empty result shows the empty message, and a failure logs the error and shows an apology text.
+ * Awake loads the item prefab from Resources when none is assigned and looks up the scroll area,
+ * and each button reports Close or ContactUs.
  */
-using System.Collections.Generic;
 using SyreRia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 			ContactUs
 		}
 		public delegate void Handler (RCPrizeClaimStatusPopup popup, Result result);
+
+		// Status items are created in batches of this size.
+		private const int BatchSize = 20;
+
+		// The next batch is due once the vertical scroll position is at or below this value, where
+		// 1 is the top of the list and 0 is the bottom.
+		private const float NextBatchPosition = 0.05f;
 
 		[SerializeField] private Transform contentRoot;
 		[SerializeField] private Button closeButton;
@@ -30,6 +38,15 @@
 		private Text error;
 
 		private Handler handler;
+
+		// The loaded orders in response order. The first shownCount of them have had their status
+		// item created.
+		private RewardOrder[] claims = new RewardOrder[0];
+		private int shownCount;
+		private int lastBatchFrame;
+
+		// Stays null when contentRoot is not inside a scroll area.
+		private ScrollRect scrollRect;
 
 		public void Initialize (Handler handler = null) {
 			this.handler = handler;
@@ -46,7 +63,7 @@
 					hideSpinner ();
 					if (response.IsSuccess) {
 						if (response.Orders.Length > 0) {
-							showItems (response.Orders, 20);
+							showItems (response.Orders);
 						} else {
 							showEmptyClaimsMessage ();
 						}
@@ -62,14 +79,22 @@
 			});
 		}
 
-		private void showItems (RewardOrder[] orders, int limit) {
-			List <RewardOrder> claims = new List<RewardOrder>(orders);
-			// For example, 35 orders give RemoveRange(20, 15), which keeps the first 20 in
-			// response order.
-			if (claims.Count > limit) {
-				claims.RemoveRange(limit, claims.Count-limit);
-			}
-			foreach (RewardOrder order in claims) {
+		private void showItems (RewardOrder[] orders) {
+			claims = orders;
+			shownCount = 0;
+			showNextBatch ();
+		}
+
+		private void showNextBatch () {
+			lastBatchFrame = Time.frameCount;
+			// For example, 35 orders give a first batch of indexes 0 to 19 and a second batch of
+			// indexes 20 to 34.
+			int end = Mathf.Min (shownCount + BatchSize, claims.Length);
+			while (shownCount < end) {
+				RewardOrder order = claims[shownCount];
+				// Counted before the item is created, so that an order that fails to display is
+				// not tried again by the next batch.
+				shownCount++;
 				createRewardItem (order);
 			}
 		}
@@ -86,6 +111,18 @@
 			loaderImage.gameObject.SetActive(false);
 		}
 
+		private bool isNextBatchDue () {
+			if (scrollRect == null || shownCount >= claims.Length) {
+				return false;
+			}
+			// The scroll position is only meaningful once the layout has taken in the items of the
+			// previous batch, which can take until the second frame after it.
+			if (Time.frameCount - lastBatchFrame < 2) {
+				return false;
+			}
+			return scrollRect.verticalNormalizedPosition <= NextBatchPosition;
+		}
+
 		private void createRewardItem (RewardOrder order) {
 			RCRewardStatusItem rewardItem = Instantiate<RCRewardStatusItem> (rewardItemPrefab);
 			rewardItem.transform.SetParent (contentRoot, false);
@@ -96,6 +133,10 @@
 			if (rewardItemPrefab == null) {
 				rewardItemPrefab = Resources.Load<RCRewardStatusItem> ("Prefabs/RewardCenter/RCRewardStatusItem");
 			}
+		}
+
+		private void findScrollRect () {
+			scrollRect = contentRoot.GetComponentInParent<ScrollRect> ();
 		}
 
 		private void OnContactUsButtonClicked () {
@@ -119,11 +160,12 @@
 		}
 
 		/// <summary>
-		/// Awake runs before Start, so the prefab fallback is resolved before the buttons are
-		/// wired.
+		/// Awake runs before Start, so the prefab fallback and the scroll area are resolved before
+		/// the buttons are wired.
 		/// </summary>
 		private void Awake () {
 			initializePrefabs ();
+			findScrollRect ();
 		}
 
 		private void Start () {
@@ -133,6 +175,9 @@
 		}
 
 		private void Update () {
+			if (isNextBatchDue ()) {
+				showNextBatch ();
+			}
 			if (loaderImage.IsActive ()) {
 				// The angle comes from the total Time.time rather than being added to each frame,
 				// and turns 400 degrees per second about the z axis.
